The Theme8 skin can be saved with a SkinId that matches no named skin. Today such a value is quietly stored as its digits, for example "7", at user, tenant or application level. It then ends up in the client's skin class as "m-wrapper--skin-7", which points at a skin that does not exist.

All three save paths should refuse an unknown skin id with a clear user-facing error and store nothing. Separately, when the stored skin value is empty or padded with spaces, the ColorScheme string should stay well formed. It should not carry a bare "m-wrapper--skin-" class or stray spaces.

The three update methods all do the same thing. `UpdateUserUiManagementSettingsAsync`, `UpdateTenantUiManagementSettingsAsync` and `UpdateApplicationUiManagementSettingsAsync` cast `settings.Theme8.Layout.SkinId` to `Themes.AppThemes`, call `ToString().ToLowerInvariant()` on it, and hand the result to the inherited change helpers. Nothing checks that the cast lands on a named member. A C# enum cast accepts any underlying value, and `ToString` on a value with no named member returns its digits.

The existing comment in the user method already admits this: a SkinId of 7 would be stored as "7". The stored setting is what `GetUiSettings` later reads and splices into `m-wrapper--skin-{…}`. So one bad request from the management UI permanently leaves a class name behind that no stylesheet can match, and at application scope that affects everyone who does not override it.

The read side has a related weakness. `GetUiSettings` takes `theme.Value` and interpolates it as is. If the stored value is empty, the result is "m-wrapper m-wrapper--skin- m-aside-left-minimize". If it has surrounding whitespace, the class list gains extra gaps. Either case is possible for a setting that has never been written, or one written by another path. Since the string goes straight into the client's class attribute, a half-formed class is worse than no skin class at all.

I want to reject on write rather than repair on read. Mapping an unknown id to some default skin looks tempting, but nothing here says which skin is the right fallback. Choosing one would hide a client bug behind a silent change of the user's choice.

Throwing `UserFriendlyException` fits well. `Abp.UI` is already imported, and ABP turns that exception into a message the client can show. The check belongs before any call to the change helpers, so an invalid request writes nothing at any scope. `Enum.IsDefined(typeof(Themes.AppThemes), theme)` is the plain test for "has a named member", and `System` is already imported.

The cast and check are identical in the three methods, so I am pulling them into one private static helper. It reads the SkinId, casts it, checks it, and returns the lowercase name. The three methods then call it and pass the result to their respective helpers, with their scopes unchanged (the user path still passes `SettingScopes.All`). The helper is private, so no caller outside this class is affected.

I considered putting the check in the base class's change helpers. Those are shared with the other theme customizers and take an already-formatted string value, so they no longer know about an enum. This file is where the SkinId becomes a name, so the check belongs here.

For the read side, I trim `theme.Value` (null-safely) before using it. When nothing remains, `ColorScheme` gets the same "m-wrapper m-aside-left-minimize" string that `HtmlClass` already gets, with no skin class at all. A non-empty value is spliced exactly as before, so the "blue" example in the existing comment still holds. `HtmlClass` and the left-aside branch are untouched.

I am leaving the host and tenant readers alone. They pass the `NameValueHelper` result to `GetUiManagementSettings` in the base class, and how that copes with an empty value is probably decided there and would need checking separately.

Two examples, the first on the write path. A SkinId of 7 with no matching member currently stores "7", and the next `GetUiSettings` call in that context yields "m-wrapper m-wrapper--skin-7 m-aside-left-minimize". With the helper, all three update methods throw `UserFriendlyException` with "Unknown Theme8 skin id: 7" before writing, so the previous value survives. A SkinId that does name a member still stores its lowercased name, exactly as today.

The second example is on the read path. A stored value of "" currently gives "m-wrapper m-wrapper--skin- m-aside-left-minimize" and will now give "m-wrapper m-aside-left-minimize". A stored value of " blue " currently gives "m-wrapper m-wrapper--skin- blue  m-aside-left-minimize" and will now give "m-wrapper m-wrapper--skin-blue m-aside-left-minimize".

Edge cases: negative SkinIds are caught by the same `Enum.IsDefined` test. If `AppThemes` were a flags enum, combined values would now be rejected. That is probably not how it is declared, since each value stands for one skin. Values already stored as digits before this change are not cleaned up; they keep rendering as they do until someone saves a valid skin.

A test resolving `Theme8UiCustomizer` should call each update method with an undefined SkinId, expect `UserFriendlyException`, and confirm the stored setting is unchanged. It should also save a valid id and check the lowercased name is stored. Finally, it should set the stored value to an empty string and to a padded name, and assert the exact `ColorScheme` strings above.

The file header and the comment in the user update method both describe the old cast-and-store behaviour, so I am rewriting them to match. The comment on the theme read gets a note about trimming and the empty case.

@@ -3,7 +3,8 @@
  * setting at user, tenant and application level through helpers inherited from
  * UiThemeCustomizerBase. GetUiSettings resolves the stored skin name and the left-aside flag, then
  * turns them into CSS class strings and layout flags. The three update methods share one path:
- * SkinId is cast to Themes.AppThemes and stored as its lowercase name. The host and tenant readers
+ * SkinId is cast to Themes.AppThemes, rejected with a UserFriendlyException when it names no
+ * member, and otherwise stored as its lowercase name. The host and tenant readers
  * fetch that stored name at a fixed scope and pass it to the base GetUiManagementSettings, so both
  * use the same mapping.
  */
@@ -38,14 +39,19 @@
                 setting.Theme8.ColorSchemes.Add(availableTheme.ColorScheme);
             }
 
-            // Resolved for the current context rather than a fixed scope; theme.Value is spliced
-            // into the skin class below.
+            // Resolved for the current context rather than a fixed scope; theme.Value is trimmed
+            // and spliced into the skin class below.
             var theme = NameValueHelper.Create(await SettingManager.GetSettingValueAsync(AppSettings.UiManagement.Theme8.Theme));
             var isLeftAside = await SettingManager.GetSettingValueAsync<bool>(AppSettings.UiManagement.Theme8.IsLeftAside);
+            var skinName = theme.Value?.Trim();
 
             setting.Theme8.HtmlClass = "m-wrapper m-aside-left-minimize";
             // A stored value "blue" yields "m-wrapper m-wrapper--skin-blue m-aside-left-minimize".
-            setting.Theme8.ColorScheme = $"m-wrapper m-wrapper--skin-{theme.Value} m-aside-left-minimize";
+            // An empty or missing value names no skin, so the skin class is left out rather than
+            // emitted as a bare "m-wrapper--skin-".
+            setting.Theme8.ColorScheme = string.IsNullOrEmpty(skinName)
+                ? "m-wrapper m-aside-left-minimize"
+                : $"m-wrapper m-wrapper--skin-{skinName} m-aside-left-minimize";
 
             // When the flag is false, the layout keeps the DTO defaults and only the two class
             // strings above are set.
@@ -72,22 +78,22 @@
 
         public async Task UpdateUserUiManagementSettingsAsync(UserIdentifier user, ThemeSettingsDto settings)
         {
-            // An enum value with no named member gives its digits from ToString, so a SkinId of 7
-            // would be stored as "7"; a named member is stored lowercased.
-            var theme = (Themes.AppThemes) settings.Theme8.Layout.SkinId;
-            await ChangeUiCustomizationAsync(user, AppSettings.UiManagement.Theme8.Theme, theme.ToString().ToLowerInvariant(), SettingScopes.All);
+            // A SkinId with no named member is rejected before anything is stored; a named member
+            // is stored lowercased.
+            var skinName = GetValidatedSkinName(settings);
+            await ChangeUiCustomizationAsync(user, AppSettings.UiManagement.Theme8.Theme, skinName, SettingScopes.All);
         }
 
         public async Task UpdateTenantUiManagementSettingsAsync(int tenantId, ThemeSettingsDto settings)
         {
-            var theme = (Themes.AppThemes) settings.Theme8.Layout.SkinId;
-            await ChangeUiCustomizationForTenantAsync(tenantId, AppSettings.UiManagement.Theme8.Theme, theme.ToString().ToLowerInvariant());
+            var skinName = GetValidatedSkinName(settings);
+            await ChangeUiCustomizationForTenantAsync(tenantId, AppSettings.UiManagement.Theme8.Theme, skinName);
         }
 
         public async Task UpdateApplicationUiManagementSettingsAsync(ThemeSettingsDto settings)
         {
-            var theme = (Themes.AppThemes) settings.Theme8.Layout.SkinId;
-            await ChangeUiCustomizationForApplicationAsync(AppSettings.UiManagement.Theme8.Theme, theme.ToString().ToLowerInvariant());
+            var skinName = GetValidatedSkinName(settings);
+            await ChangeUiCustomizationForApplicationAsync(AppSettings.UiManagement.Theme8.Theme, skinName);
         }
 
         public async Task<ThemeSettingsDto> GetHostUiManagementSettings()
@@ -107,5 +113,21 @@
 
             return await GetUiManagementSettings(theme);
         }
+
+        private static string GetValidatedSkinName(ThemeSettingsDto settings)
+        {
+            var skinId = settings.Theme8.Layout.SkinId;
+            var theme = (Themes.AppThemes) skinId;
+
+            // ToString on a value with no named member gives its digits, which would be stored and
+            // later spliced into the skin class as "m-wrapper--skin-7"; refuse it instead so the
+            // stored setting keeps a skin name.
+            if (!Enum.IsDefined(typeof(Themes.AppThemes), theme))
+            {
+                throw new UserFriendlyException($"Unknown Theme8 skin id: {skinId}");
+            }
+
+            return theme.ToString().ToLowerInvariant();
+        }
     }
 }
